The tier-3 lightning weapon summon is told whether the cast goes through a prism of duplication, but it ignores that and always summons a single weapon. A player who casts with the prism gets nothing for it.

With the prism, the spell should summon two weapons side by side around the aimed point, each with its own explosion, and the casting particles should mark both landing points beforehand. Neither weapon should end up inside a wall next to an open target. The cast still charges mana once, and casting without the prism must behave exactly as it does now.

The spell receives inprismofduplicationIn in its cast hooks, yet nothing acts on it. OnCastStep draws one particle sphere at the traced point, and OnCastStop creates one EntitySpellSummonedObjectRM at the traced point. The flag therefore makes no difference in this class, although its name says quite plainly what a player would expect from it.

The cause is that the whole spell is built around a single Vec3d named pos. The explosion reads pos.X, pos.Y and pos.Z, the entity is placed with SetPos(pos), and the preview sphere takes pos as an argument. To support a second weapon, I have to turn that one point into a small set of points, and then let each of the three consumers go through the set.

I want one place that decides where weapons land, because the preview is only useful if it agrees with the result. GetSummonPositions takes the player, the traced target and the duplication flag, and it returns an array. Both the step and the stop hooks call it. If each hook worked out its own offsets, a later change to the spacing could easily leave the spheres pointing at the wrong spots.

The simplest alternative is to run the spawning code twice at the same point. That would put two entities exactly inside each other, and the player would probably see only one weapon. Another option is to run the whole of OnCastStop twice, but that would also repeat the throw animation and charge mana a second time. Looping only over the parts that belong to a landing point avoids both problems.

For the direction of the offset I use the caster's yaw. The horizontal view direction lies along the sine and cosine of the yaw on X and Z, up to sign, so cosine on X and negative sine on Z give a vector at right angles to it. The sign does not matter, since the two points lie on opposite sides. I could instead derive the direction from the line between the caster and the target, but that line has no horizontal direction when the player aims straight down. The yaw always gives an answer, and the weapons already take their facing from it.

The spacing is a constant, DuplicateSpacing, with the value 1.5, so each weapon stands 0.75 from the traced point. I keep it in the class and do not add a config entry, because the configuration is a separate matter and this number only concerns the layout of this one spell.

Take a caster with yaw 0 aiming at (100.5, 64, 200.5). Today the flag changes nothing, so there is one sphere, one explosion and one weapon at that point. With the new code and the flag set, the cosine is 1 and the sine is 0, so the points are (101.25, 64, 200.5) and (99.75, 64, 200.5). With the flag unset, the array holds only the traced target, and the weapon lands at (100.5, 64, 200.5) as before.

An offset point can end up in a wall even when the aimed point is open. Suppose a full block stands at X 101, Y 64, Z 200 in the example above. The point at 101.25 lies 0.25 into that block, and its Y equals the bottom of the block. GetFreePositionBeside detects this and puts that weapon on the traced point, while the other one stays at 99.75. In a corridor one block wide both weapons may fall back to the centre and overlap, which I accept because the alternative is to lose one of them or bury it.

The solidity test compares the point with the collision boxes of the block and does not merely ask whether the block has any. A weapon resting on top of a slab shares a cell with that slab without being inside it, so the cell alone is too coarse. I treat the lower Y bound as inclusive, because a point on the floor sits exactly on the bottom face of a neighbouring wall block. The other bounds are strict, so touching the side or the top of a box counts as free.

There is one more condition: a side point is rejected only if the traced target itself is free. A ray trace may return a point a tiny distance below the surface it hit, and then every neighbouring point on the same floor would also test as solid. Without this condition both weapons would collapse onto the centre on perfectly flat ground. With it, the side points are used whenever the target is already in that situation.

The explosion uses two particle property objects taken from ExplosionParticles, and most of their settings do not depend on the position. I therefore move only the MinPos and basePos assignments into a loop next to the two SpawnParticles calls. The same objects are reused for the second position, so this relies on SpawnParticles reading the values during the call. That is probably how the server sends them, but it should be confirmed in game by checking that the two explosions appear at different points.

For the weapons, the entity type is looked up once and CreateEntity runs once per position, since each spawned entity needs its own instance. I keep the present order, in which ServerPos is copied from Pos before the yaw is assigned to Pos. Changing that order could alter how a single weapon faces, and casts without the prism are supposed to stay as they are. The throw animation stays outside the loop, and so does the mana charge that follows it.

A null target needs a word. The step hook checks RayTraceDestination for null, and I keep that check around the new loop. The stop hook makes no such check before it reads the coordinates, and this remains so: a null target still fails there, with or without the prism. Deciding what a release without any target should do is a different question, and I do not want to settle it as a side effect. It also remains to be checked that whatever invokes the spell does not already repeat the cast for the prism, because that would give four weapons.

The class is constructed without arguments when the spells are registered, and that stays valid because the constructor does not change. A test should pin down that a cast without the flag yields exactly one entity at the traced point, and that a cast with it yields two entities 1.5 apart, at right angles to the yaw. It should also cover a wall on one side, a slab as the floor, and a single mana charge for a duplicated cast. Finally, it should compare the sphere positions in the step with the entity positions at release for the same view.

@@ -3,8 +3,9 @@
  * essence whose cost, cast time, damage and range come from the spell config. Each held step of
  * OnCastStep shows a particle sphere at the ray-traced target. When the cast stops, OnCastStop
  * retraces the target, spawns explosion particles on the server, plays sounds, spawns the entity
- * with the caster's yaw, starts a throw animation and charges mana. OnCastCancel always agrees to
- * stop.
+ * with the caster's yaw, starts a throw animation and charges mana. With the prism of duplication
+ * the spheres, explosions and entities come in pairs, side by side around the target, for a single
+ * mana charge. OnCastCancel always agrees to stop.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -26,6 +27,11 @@
     /// </summary>
     public class SummonObjectUltimateWeaponLightning1 : SpellBase
     {
+        /// <summary>
+        /// Distance in blocks between the two weapons of a duplicated cast.
+        /// </summary>
+        private const double DuplicateSpacing = 1.5;
+
         public SummonObjectUltimateWeaponLightning1() : base(ESpellNames.summonobjectultimateweaponlightning1.ToString())
         {
             Tier = 3;
@@ -57,7 +63,11 @@
                 if (RayTraceDestination(player, Range) != null)
                 {
                     Vec3d pos = RayTraceDestination(player, Range);
-                    TrySpawnParticlesEntitySelectionSphere(player, 2, true, 100f, pos, 150, 150, 0, 120, 35, 35, 0, 135, 0.15f);
+                    // One sphere per weapon, at the same points that OnCastStop would use.
+                    foreach (Vec3d summonPos in GetSummonPositions(player, pos, inprismofduplicationIn))
+                    {
+                        TrySpawnParticlesEntitySelectionSphere(player, 2, true, 100f, summonPos, 150, 150, 0, 120, 35, 35, 0, 135, 0.15f);
+                    }
                 }
             }
 
@@ -72,6 +82,7 @@
                 // The target is traced at release too, so it matches the player's view at that
                 // moment.
                 Vec3d pos = RayTraceDestination(player, Range);
+                Vec3d[] summonPositions = GetSummonPositions(player, pos, inprismofduplicationIn);
 
                 if (player.World.Side.IsServer())
                 {
@@ -83,7 +94,6 @@
                     // follow.
                     float heatLevel = (float)magmaticHeatLevel / 3;
 
-                    preparticleExplodeVictim.MinPos.Set(pos.X, pos.Y, pos.Z);
                     preparticleExplodeVictim.MinQuantity = 100 * heatLevel;
                     // Traced through: MinQuantity = 100 * 5 = 500 and AddQuantity = (int)(20 *
                     // 7.62) = 152, since 15^0.75 ≈ 7.62.
@@ -92,7 +102,6 @@
                     // Arguments are average and variance, giving speeds of 0 ± 1.25 on X and Z and
                     // 5.02 ± 0.45 upward.
                     particleExplodeVictim.Velocity = new NatFloat[] { NatFloat.createUniform(0, 1 + heatLevel * 0.05f), NatFloat.createUniform(0.02f + heatLevel, 0.2f + heatLevel * 0.05f), NatFloat.createUniform(0, 1 + heatLevel * 0.05f) };
-                    particleExplodeVictim.basePos.Set(pos.X, pos.Y, pos.Z);
                     particleExplodeVictim.GravityEffect = NatFloat.createUniform(0.5f, 0f);
                     // Particles live about 7.5 ± 0.5 and spawn about 25 ± 10 at a time.
                     particleExplodeVictim.LifeLength = NatFloat.createUniform(1.5f * heatLevel, 0.5f);
@@ -104,8 +113,15 @@
                     particleExplodeVictim.Size = NatFloat.createUniform(0.35f * quantityFactor, 0.12f * quantityFactor);
                     particleExplodeVictim.SecondaryParticles[0].Size = NatFloat.createUniform(0.15f * (float)Math.Pow(heatLevel, 0.15), 0.015f * quantityFactor);
 
-                    player.World.SpawnParticles(preparticleExplodeVictim);
-                    player.World.SpawnParticles(particleExplodeVictim);
+                    // Only the position differs between the explosions of a duplicated cast.
+                    foreach (Vec3d summonPos in summonPositions)
+                    {
+                        preparticleExplodeVictim.MinPos.Set(summonPos.X, summonPos.Y, summonPos.Z);
+                        particleExplodeVictim.basePos.Set(summonPos.X, summonPos.Y, summonPos.Z);
+
+                        player.World.SpawnParticles(preparticleExplodeVictim);
+                        player.World.SpawnParticles(particleExplodeVictim);
+                    }
                 }
 
                 float damage = 0;
@@ -124,17 +140,20 @@
                 }
 
                 EntityProperties etype = player.World.GetEntityType(new AssetLocation("dravolor:summonedobject-ultimateweaponlightning-unstable"));
-                EntitySpellSummonedObjectRM entity = player.World.ClassRegistry.CreateEntity(etype) as EntitySpellSummonedObjectRM;
                 float randompitch = 0f;
-                // ServerPos is copied from Pos after it is set, so the entity starts at the traced
-                // point on both.
-                entity.Pos.SetPos(pos);
-                entity.ServerPos.SetFrom(entity.Pos);
-                entity.World = player.World;
-                entity.Pos.Yaw = player.Pos.Yaw;
-                // All placement is done before spawning, so the entity enters the world already
-                // facing the caster's yaw.
-                player.World.SpawnEntity(entity);
+                foreach (Vec3d summonPos in summonPositions)
+                {
+                    EntitySpellSummonedObjectRM entity = player.World.ClassRegistry.CreateEntity(etype) as EntitySpellSummonedObjectRM;
+                    // ServerPos is copied from Pos after it is set, so the entity starts at its
+                    // summon point on both.
+                    entity.Pos.SetPos(summonPos);
+                    entity.ServerPos.SetFrom(entity.Pos);
+                    entity.World = player.World;
+                    entity.Pos.Yaw = player.Pos.Yaw;
+                    // All placement is done before spawning, so the entity enters the world already
+                    // facing the caster's yaw.
+                    player.World.SpawnEntity(entity);
+                }
                 player.StartAnimation("throw");
 
                 // Mana is deducted at the very end, by spell Id and scroll flag.
@@ -146,5 +165,72 @@
             // Returns true whatever the reason or elapsed time.
             return true;
         }
+
+        /// <summary>
+        /// Returns one point per weapon: the target itself, or two points beside it when the cast
+        /// is duplicated.
+        /// </summary>
+        private Vec3d[] GetSummonPositions(EntityPlayer player, Vec3d target, bool duplicated)
+        {
+            if (!duplicated)
+            {
+                return new Vec3d[] { target };
+            }
+
+            // The view direction lies along (sin, cos) of the yaw on X and Z, so (cos, -sin) is at
+            // right angles to it.
+            double sideX = Math.Cos(player.Pos.Yaw) * DuplicateSpacing / 2;
+            double sideZ = -Math.Sin(player.Pos.Yaw) * DuplicateSpacing / 2;
+
+            return new Vec3d[]
+            {
+                GetFreePositionBeside(player, target, sideX, sideZ),
+                GetFreePositionBeside(player, target, -sideX, -sideZ)
+            };
+        }
+
+        /// <summary>
+        /// Returns the offset point, or the target's own point if the offset leads from open space
+        /// into a solid block.
+        /// </summary>
+        private Vec3d GetFreePositionBeside(EntityPlayer player, Vec3d target, double offsetX, double offsetZ)
+        {
+            Vec3d beside = new Vec3d(target.X + offsetX, target.Y, target.Z + offsetZ);
+
+            // A target that is itself slightly below a surface says nothing about its neighbours,
+            // so the offset is kept in that case.
+            if (IsInsideSolidBlock(player, beside) && !IsInsideSolidBlock(player, target))
+            {
+                return new Vec3d(target.X, target.Y, target.Z);
+            }
+
+            return beside;
+        }
+
+        private bool IsInsideSolidBlock(EntityPlayer player, Vec3d point)
+        {
+            BlockPos blockPos = point.AsBlockPos;
+            Block block = player.World.BlockAccessor.GetBlock(blockPos);
+            Cuboidf[] boxes = block.GetCollisionBoxes(player.World.BlockAccessor, blockPos);
+            if (boxes == null)
+            {
+                return false;
+            }
+
+            double x = point.X - blockPos.X;
+            double y = point.Y - blockPos.Y;
+            double z = point.Z - blockPos.Z;
+            foreach (Cuboidf box in boxes)
+            {
+                // The lower Y bound is inclusive, because a point on the floor touches the bottom
+                // face of a wall block beside it.
+                if (x > box.X1 && x < box.X2 && y >= box.Y1 && y < box.Y2 && z > box.Z1 && z < box.Z2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
